The pool grows by one copy every time all copies are handed out, with no upper bound. A runaway caller can keep instantiating copies without end. Pools should be able to set a ceiling, so that once it is reached a request yields nothing instead of another copy. The default must still be unlimited.

Today GetObj scans poolObjects for a free slot. When none is free, it falls through to the "pool is full! need to expand!" branch. That branch instantiates another copy of mObjectTemplate and appends it with ArrayHelper.AddObjectToArray. Nothing limits this growth. ReleaseObj only shrinks the array again when a copy comes back. If callers take objects and never return them, the pool keeps creating GameObjects for as long as they keep asking. For pooled audio sources or effects, a hard ceiling is usually the safer behaviour.

I want a public inspector field, maxAmount, that defaults to 0, and 0 or less means no limit. That keeps every existing pool behaving exactly as it does now. The music manager gets its pool from GetObj and releases through ReleaseObj. It never sets such a field, so it keeps today's results. The check sits right before the expansion branch. A free slot is still handed out as before, and only growth is refused. Returning null when the cap is reached matches the Unity habit of a missing object being null. The other option would be to steal and recycle an in-use copy, but that would pull objects out from under callers who still hold them. Throwing an exception would also be harsher than the class's general style.

Some examples with defaultAmount 10 and all 10 copies handed out. With maxAmount 0, an eleventh call adds an eleventh slot, as now. With maxAmount 12, the eleventh and twelfth calls grow the array to 11 and then 12, and the thirteenth returns null. If maxAmount is set below defaultAmount, say 5, Reset still builds 10 copies because it only looks at defaultAmount. The cap then simply means the pool never grows, so an eleventh call returns null. ReleaseObj's shrink rule compares against defaultAmount and stays untouched.

Callers that set a cap must handle a null result. The field's summary states this. A test should confirm three things: a free slot is returned even at the cap, the call after the cap is reached returns null without changing the array length, and with the default of 0 the pool still grows by one.

@@ -26,6 +26,11 @@
 	
 	public GameObject mObjectTemplate;
 	public int defaultAmount = 10;
+	/// <summary>
+	/// Upper bound on how many copies the pool may hold. Once the array has reached it, GetObj
+	/// returns null instead of growing. Zero or less means no limit.
+	/// </summary>
+	public int maxAmount = 0;
 	private PoolObject[] poolObjects;
 	
 	private bool stayAlive = false;
@@ -115,6 +120,11 @@
 		}
 
 		//you haven't returned yet, that mean  pool is full! need to expand!
+		//unless expanding would go past maxAmount, then hand out nothing.
+		if (maxAmount > 0 && poolObjects.Length >= maxAmount)
+		{
+			return null;
+		}
 		PoolObject poolObj = new PoolObject();
 		poolObj.available = false;
 		poolObj.obj = Instantiate(mObjectTemplate,Vector3.zero, Quaternion.identity) as GameObject;
